When one device fails while device numbers are being assigned automatically, the whole run stops and the devices still waiting get no number. One bad connection should not cost the user the rest of the list. The run should carry on with the remaining devices and, at the end, show which ones failed and how many. Start should then retry only those, each with the number it was first offered. No other device may receive that number meanwhile, since the failed device may have accepted it. The overall progress bar should count each handled device exactly once.

The dialog is a state machine driven by a timer, and a failing device reaches it through the change event. When the device reports its own ERROR, the handler writes the txtError text and sets the form's state to ERROR. That state is an end state: the timer disables Start, enables Close and never moves on. The comment above it says so, noting that any devices still queued are not processed. So the fault lies in how failure is routed, not in the queue, which still holds the remaining devices.

The success path already has what I need. SET_DONE removes the event subscription, waits until the worker thread has ended, and then either goes back to SELECT_DEVICE or finishes. A failed device needs the same closing steps with a different bookkeeping entry. I therefore want a sibling state, SET_FAILED, with both cases calling one method, finishDevice, that takes the outcome. Waiting for the thread matters just as much after a failure, because the ERROR event is probably raised from inside the worker, which may still be releasing its connection.

I consider simply pointing the handler's ERROR branch at SET_DONE. That would continue the run in one line, but the failure would vanish: the status label is overwritten with the txtStart text when the next device is selected, and the run would end in DONE. The user would believe that every device has a number. Failures have to be remembered until the end.

What to remember is the less obvious part. A failure does not prove that the device kept its old number; it may have taken the new one with only the reply lost. Today that is harmless within a run, because nothing follows a failure. Once the run continues, the next device asks for the lowest free number, and if the failed device still carries its old DeviceNr, that is exactly the number just offered. Two devices could end up sharing it.

So I keep a dictionary, failedNumbers, from each failed device to the number it was offered. getFirstFreeNumber treats those values as taken, alongside the numbers in ExistingDevices. On a first run the dictionary is empty when START performs its check for a free number, so that check gives what it gives now.

The same dictionary answers what a retry should use. Picking a fresh number would leave a gap, and clearing the reservations first could hand a doubtful number to someone else if the retry fails as well. Offering the same number again avoids both: if the device took it the first time, it is asked for what it already has. getNumberFor does this, falling back to the normal search for a device with no earlier number. Whether the device class is content to be set to a number it already holds still has to be checked there.

Take three devices A, B and C that all hold number 1 and are also the only entries in ExistingDevices. A is offered 2 and succeeds, and I assume its DeviceNr then reads 2. B is offered 3 and fails. Under the present lines the state becomes ERROR, C stays in the queue with number 1, and Start is disabled. Under the new lines B is stored with 3, C is offered 4 because 3 is reserved, and only then does the machine reach ERROR. The status label shows the txtError text followed by (1/3), and the device label names B.

If the user now presses Start, failedNumbers has one entry, so START queues only B and sets the overall maximum to 1. B is offered 3 again. On success it leaves the dictionary and the run ends in DONE; on another failure it stays there, and the dialog returns to ERROR with the same offer open. The click handler therefore has to accept ERROR as well as IDLE. A click in any other state is still ignored.

START refuses to run when no number is free, and in that branch it goes back to IDLE. That check should not block a retry, because the failed devices already have their numbers set aside even when everything else is taken. I skip it for retries. In the odd case where the search returned 0 for a device during a run, getNumberFor does not treat 0 as a reservation and searches again on the retry.

The overall bar has a fault in the very lines I am reworking. SET_DONE adds one to pBarOverall before it looks at whether the thread has ended, and while the thread is alive the case runs again on the next tick. With three devices, if the first thread is still alive at one tick and gone at the next, the bar stands at 2 after a single device. finishDevice adds the step only once the thread has ended, so each device counts once whichever way it went. The unsubscription stays ahead of the wait; repeating it is harmless.

For the per-device bar I keep the jump to the maximum for success only. A failed device leaves it where it stopped, which is more truthful. The subscription is now removed after a failure too, which the present ERROR path never does, so an earlier device no longer keeps a handler on the form.

For the final message I use the existing txtError text with plain figures, since a new translation key would need entries elsewhere. The names go into lblDeviceName in the order of the device list, in the same type and serial form used while a device is in progress. A message box would hold a long list better, but it would interrupt the user from a timer tick. How many names fit into the label should be checked on the form.

There is a cost: if the whole link is down, every remaining device now has to fail in turn before Close is enabled again. I accept that, as the form cannot tell a dead link from a dead device. For callers nothing changes in use. The device search form sets Devices and ExistingDevices just as before, and both properties keep their meaning.

A test would use devices whose change thread can be told to fail. It should pin down that a failure in the middle still lets the later devices be numbered, that the failed device's number goes to nobody else, and that a retry touches only failed devices and offers the same number. It should also check that a successful retry ends in DONE, and that the overall bar equals the number of handled devices even when a worker thread outlives several ticks.

@@ -3,9 +3,11 @@
  * number from 1 to 999 not used by ExistingDevices. A WinForms timer ticking every 100 ms drives a
  * state machine; Start moves it from IDLE to START, which queues all devices. Each device is then
  * dequeued, subscribed to and renumbered on a thread started through ThreadManager. The device's
- * change event reports progress and moves the machine to SET_DONE or ERROR, after which the timer
- * goes on to the next device or finishes. Close is disabled when a run starts and enabled again in
- * DONE or ERROR.
+ * change event reports progress and moves the machine to SET_DONE or SET_FAILED, after which the
+ * timer goes on to the next device or finishes. A failed device does not stop the run: it is
+ * remembered with the number it was offered, and the run ends in ERROR instead of DONE. From ERROR,
+ * Start runs again for the failed devices only. Close is disabled when a run starts and enabled
+ * again in DONE or ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,18 @@
 
         GarrevexDevice selectedDevice = null;
         /// <summary>
-        /// Worker thread of the device being renumbered; SET_DONE waits until it has ended before
-        /// moving on.
+        /// Number offered to selectedDevice.
+        /// </summary>
+        int selectedNr = 0;
+        /// <summary>
+        /// Devices that could not be renumbered, each with the number it was offered. The device may
+        /// have taken that number although it reported an error, so no other device gets it and a
+        /// retry offers it again. Only used by the timer.
+        /// </summary>
+        Dictionary<GarrevexDevice, int> failedNumbers = new Dictionary<GarrevexDevice, int>();
+        /// <summary>
+        /// Worker thread of the device being renumbered; SET_DONE and SET_FAILED wait until it has
+        /// ended before moving on.
         /// </summary>
         Thread currentThread;
 
@@ -77,6 +89,7 @@
             SELECT_DEVICE,
             SET_DEVICENR,
             SET_DONE,
+            SET_FAILED,
             DONE,
             ERROR
         }
@@ -90,19 +103,23 @@
                 case enmState.START:
                     started = true;
                     ControlFunctions.SetEnabled(this.btnClose, false);
-                    ControlFunctions.SetProgressMax(pBarOverall, devices.Count);
-                    ControlFunctions.SetProgress(pBarOverall, 0);
-                    ControlFunctions.SetProgress(pBarProgress, 0);
-
-                    foreach (GarrevexDevice dev in devices)
+
+                    // Failures left over from the previous run make this a retry, which takes the
+                    // failed devices only.
+                    bool retry = failedNumbers.Count > 0;
+                    foreach (GarrevexDevice dev in retry ? getFailedDevices() : devices)
                     {
                         devicesToGo.Enqueue(dev);
                     }
 
+                    ControlFunctions.SetProgressMax(pBarOverall, devicesToGo.Count);
+                    ControlFunctions.SetProgress(pBarOverall, 0);
+                    ControlFunctions.SetProgress(pBarProgress, 0);
+
                     // Checks up front that at least one number is free; with none, the run goes
-                    // back to IDLE with a status message.
+                    // back to IDLE with a status message. A retry has its numbers set aside already.
                     int freenr = getFirstFreeNumber();
-                    if (freenr == 0)
+                    if (freenr == 0 && !retry)
                     {
                         ControlFunctions.SetText(this.lblStatus, Interpreter.GetTranslation("txtNoFreeNumbers"));
                         state = enmState.IDLE;
@@ -115,19 +132,19 @@
 
                     break;
                 case enmState.SELECT_DEVICE:
-                    // The queue is not empty here, since START needs a non-empty list and SET_DONE
-                    // only returns here while devices remain.
+                    // The queue is not empty here, since START needs a non-empty list and
+                    // finishDevice only returns here while devices remain.
                     selectedDevice = this.devicesToGo.Dequeue();
-                    ControlFunctions.SetText(lblDeviceName, selectedDevice.DeviceType + ": " + selectedDevice.SerialNr.ToString());
+                    ControlFunctions.SetText(lblDeviceName, describeDevice(selectedDevice));
                     ControlFunctions.SetText(this.lblStatus, Interpreter.GetTranslation("txtStart"));
-                    // Subscribed per device and removed again in SET_DONE, so the handler only
+                    // Subscribed per device and removed again in finishDevice, so the handler only
                     // hears from the device in progress.
                     selectedDevice.EventChangeDeviceNrEvent += selectedDevice_EventChangeDeviceNrEvent;
-                    int newnr = getFirstFreeNumber();
+                    selectedNr = getNumberFor(selectedDevice);
 
                     // The new number is passed as the thread method's only argument; the timer
                     // then idles in SET_DEVICENR until the event handler changes the state.
-                    currentThread = ThreadManager.Start(selectedDevice.ChangeDeviceNrThread, "frmAutoSetDeviceNrs.ChangeDeviceNr", new object[] { newnr });
+                    currentThread = ThreadManager.Start(selectedDevice.ChangeDeviceNrThread, "frmAutoSetDeviceNrs.ChangeDeviceNr", new object[] { selectedNr });
 
                     state = enmState.SET_DEVICENR;
                     break;
@@ -135,31 +152,19 @@
                     break;
                 case enmState.SET_DONE:
                     ControlFunctions.SetProgress(pBarProgress, pBarProgress.Maximum);
-                    ControlFunctions.SetProgress(pBarOverall, pBarOverall.Value + 1);
-                    selectedDevice.EventChangeDeviceNrEvent -= selectedDevice_EventChangeDeviceNrEvent;
-
-                    // If the worker thread is still alive the state stays SET_DONE and this case
-                    // runs again on the next tick.
-                    if (!currentThread.IsAlive)
-                    {
-                        if (this.devicesToGo.Count > 0)
-                        {
-                            state = enmState.SELECT_DEVICE;
-                        }
-                        else
-                        {
-                            state = enmState.DONE;
-                        }
-                    }
-                    break;
-                // DONE and ERROR both end the run: Start stays disabled and Close is enabled;
-                // after ERROR any devices still queued are not processed.
+                    finishDevice(true);
+                    break;
+                case enmState.SET_FAILED:
+                    finishDevice(false);
+                    break;
+                // DONE and ERROR both end the run with an empty queue and enable Close. After DONE
+                // Start is disabled; after ERROR it stays available to retry the failed devices.
                 case enmState.DONE:
                     ControlFunctions.SetEnabled(this.btnStart, false);
                     ControlFunctions.SetEnabled(this.btnClose, true);
                     break;
                 case enmState.ERROR:
-                    ControlFunctions.SetEnabled(this.btnStart, false);
+                    ControlFunctions.SetEnabled(this.btnStart, true);
                     ControlFunctions.SetEnabled(this.btnClose, true);
                     break;
             }
@@ -184,15 +189,16 @@
         }
 
         /// <summary>
-        /// Returns the lowest number from 1 to 999 that no device in ExistingDevices uses, or 0
-        /// when all are taken. Example: existing numbers 1, 2 and 4 give 3; with no existing
-        /// devices it gives 1.
+        /// Returns the lowest number from 1 to 999 that no device in ExistingDevices uses and that
+        /// is not set aside for a failed device, or 0 when all are taken. Example: existing numbers
+        /// 1, 2 and 4 give 3, or 5 while 3 is set aside; with no existing devices and nothing set
+        /// aside it gives 1.
         /// </summary>
         private int getFirstFreeNumber()
         {
             for(int j = 1; j < 1000; j++)
             {
-                bool bFound = false;
+                bool bFound = failedNumbers.ContainsValue(j);
                 foreach (GarrevexDevice bDev in existingDevices)
                 {
                     if (j == bDev.DeviceNr)
@@ -210,10 +216,89 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the number to offer to the device: the one it was offered before if that attempt
+        /// failed, otherwise the first free number.
+        /// </summary>
+        private int getNumberFor(GarrevexDevice dev)
+        {
+            int triedNr;
+            if (failedNumbers.TryGetValue(dev, out triedNr) && triedNr > 0)
+            {
+                return triedNr;
+            }
+            return getFirstFreeNumber();
+        }
+
+        /// <summary>
+        /// Returns the failed devices in the order of Devices.
+        /// </summary>
+        private List<GarrevexDevice> getFailedDevices()
+        {
+            return devices.Where(dev => failedNumbers.ContainsKey(dev)).ToList();
+        }
+
+        private string describeDevice(GarrevexDevice dev)
+        {
+            return dev.DeviceType + ": " + dev.SerialNr.ToString();
+        }
+
+        /// <summary>
+        /// Closes the device in progress and selects the next state. While the worker thread is
+        /// still alive the state is left alone, so the timer calls this again on the next tick.
+        /// </summary>
+        private void finishDevice(bool succeeded)
+        {
+            selectedDevice.EventChangeDeviceNrEvent -= selectedDevice_EventChangeDeviceNrEvent;
+
+            if (currentThread.IsAlive)
+            {
+                return;
+            }
+
+            // Only reached once per device, so every device counts as one step.
+            ControlFunctions.SetProgress(pBarOverall, pBarOverall.Value + 1);
+
+            if (succeeded)
+            {
+                failedNumbers.Remove(selectedDevice);
+            }
+            else
+            {
+                failedNumbers[selectedDevice] = selectedNr;
+            }
+
+            if (this.devicesToGo.Count > 0)
+            {
+                state = enmState.SELECT_DEVICE;
+            }
+            else if (failedNumbers.Count > 0)
+            {
+                showFailedDevices();
+                state = enmState.ERROR;
+            }
+            else
+            {
+                state = enmState.DONE;
+            }
+        }
+
+        /// <summary>
+        /// Names the failed devices and shows how many of all devices they are, e.g. (1/3).
+        /// </summary>
+        private void showFailedDevices()
+        {
+            List<GarrevexDevice> failed = getFailedDevices();
+            string[] names = failed.Select(dev => describeDevice(dev)).ToArray();
+            ControlFunctions.SetText(lblDeviceName, string.Join(", ", names));
+            ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation("txtError") + " (" + failed.Count.ToString() + "/" + devices.Count.ToString() + ")");
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Ignored unless the machine is IDLE, so pressing Start during a run has no effect.
-            if (devices != null && devices.Count > 0 && state == enmState.IDLE)
+            // Accepted in IDLE and, to retry the failed devices, in ERROR; pressing Start during a
+            // run has no effect.
+            if (devices != null && devices.Count > 0 && (state == enmState.IDLE || state == enmState.ERROR))
             {
                 state = enmState.START;
             }
@@ -251,7 +336,7 @@
                         else
                         {
                             ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation("txtError"));
-                            this.state = enmState.ERROR;
+                            this.state = enmState.SET_FAILED;
                         }
                         break;
                     default:
